The menu fades do not end where they are meant to. Each one adds a slice of the frame time every frame until its time runs out, so the final level depends on the frame rate and on any long frame. Buttons that fade in can end above full brightness, and buttons that fade out can stay faintly lit or go below zero. The map light fade-out also removes more than the fade-in adds, so repeated trips to the create screen drift it lower each time. The button menus, the second logo and the map light should always land exactly on their intended levels.

Today every one of these fades is an accumulator. LightUpButtons adds half of Time.deltaTime per frame to a local level, LightDownButtons subtracts the same, IcanLightUp adds a whole deltaTime, and MapLightUp and MapLightDown nudge mapLight.intensity up by 0.3 and down by 0.35 per second. Each stops as soon as Time.time passes its start time plus the duration. Nothing ties the total to the target. The first pass runs in the frame the coroutine starts and adds that frame's deltaTime, which was spent before the fade began. The last pass happens on whichever frame is still just inside the window. The sum of deltas is therefore the duration plus a leftover that can be positive or negative, up to about one frame in size.

Take a button fade, which is two seconds long if fadeTime is still the value the half-per-second rate was tuned for. With steady 0.03 second frames, the last frame inside the window comes at 1.98 seconds. The sum is 0.03 plus 1.98, or 2.01, so LightUpButtons ends at 1.005 and LightDownButtons leaves the other buttons at -0.005. If the starting frame was a 0.2 second hitch and the rest run at 0.02, the sum is 2.18, and the menu ends at 1.09 or at -0.09. After the fade-down loop, LightDownButtons only zeroes the clicked button, so the rest keep whatever odd value they reached.

The map light is worse, because its two halves are not even meant to balance. The comment on MapLightDown says it takes about 0.7 against the 0.6 that MapLightUp gives. Starting from 0.6, one fade-down leaves about -0.1. The next fade-up reaches only about 0.5, and the next fade-down about -0.2. Unless the engine quietly clamps negative intensities, and I do not want to rely on that, each round trip loses another tenth.

One option is to keep the accumulators and clamp the result, the way CameraLightUp clamps at 0.6. That hides the overshoot, but it still leaves fade-downs stopping wherever the frames fall. For the map light, a clamp at zero would also just swallow the imbalance. So I drive each level from the elapsed time instead. Buttons get Mathf.Clamp01 of the elapsed time over fadeTime, and the second logo gets the elapsed time over its one second. The map light uses Mathf.Lerp from the intensity it had when the fade started to 0.6 or to 0, which clamps its own parameter. Once the loop ends, each fade writes its exact target: 1 for the buttons and the second logo, 0 for every renderer LightDownButtons touched, and 0.6 or 0 for the map light. The rate stays the same as before: half a level per second for buttons over two seconds, one per second for the logo, and 0.3 per second for the map light rising from zero. Only the end point changes. The 0.35 per second fall becomes whatever rate takes the light from its starting level to zero in two seconds.

Lerping the map light from its current value, rather than from a fixed 0 or 0.6, matters when the two overlap, for example on a quick click back out of the create screen. Both coroutines then write the intensity each frame. The later-started fade-down outlasts the fade-up, so its final write of 0 is the last word. Before, the two simply summed to a small net loss. The same reasoning holds when LightUpButtons and LightDownButtons run on one menu at once. The fade that started later finishes later, so its exact target wins.

In LightDownButtons, the per-frame rule stays as it is: the clicked button keeps its glow while the others fade. The final pass now sets every renderer in the fetched array to 0. The clicked button still goes dark at once, and the others lose any leftover. An empty buttonClicked string still fades everything together. The comment there needs to say that the faded buttons settle at zero as well. The doc comments for LightUpButtons and IcanLightUp lose their "about 1", and the map light comments describe the new end points in place of the old per-second amounts.

The first frame of each fade now writes exactly the starting level, 0 or 1, where before it was already a small step in. That is invisible at any normal frame rate. ConnectionFailed and every menu transition go through these same coroutines, so they pick up the exact end levels without any change on their side.

A test should run each fade under uneven deltaTime, including a long first frame, and check the final values. LightUpButtons should give 1, LightDownButtons should give 0 on every child, IcanLightUp should give 1 on both the logo and the overall menu, and MapLightUp should give 0.6. MapLightDown should give 0 whatever level it starts from. It should also cover several create and back round trips and check that the map light still reaches 0.6.

@@ -174,7 +174,7 @@
 	}
 	
 	/// <summary>
-	/// Fades the second logo and the overall menu buttons together from 0 to about 1 over one
+	/// Fades the second logo and the overall menu buttons together from 0 to 1 over one
 	/// second; the button renderers are fetched again every frame.
 	/// </summary>
 	IEnumerator IcanLightUp(){
@@ -184,7 +184,8 @@
 		
 		float icanIllum = 0.0f;
 		while(Time.time < icanLightTimer + 1.0f){
-			icanIllum += 1f * Time.deltaTime;
+			// The level follows the elapsed time, so long frames cannot push it past 1.
+			icanIllum = Mathf.Clamp01(Time.time - icanLightTimer);
 			
 			foreach(MeshRenderer icanMesh in IcanLogoMeshes){
 				icanMesh.material.SetFloat("_Illum", icanIllum);
@@ -197,33 +198,46 @@
 			}
 			yield return null;
 		}
+		
+		// Settle both on full illumination once the time is up.
+		foreach(MeshRenderer icanMesh in IcanLogoMeshes){
+			icanMesh.material.SetFloat("_Illum", 1.0f);
+		}
+		MeshRenderer[] finalButtonMeshes = menu_Overall.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer buttonMesh in finalButtonMeshes){
+			buttonMesh.material.SetFloat("_Illum", 1.0f);
+		}
 	}
 	
 	IEnumerator MapLightUp(){
 		// slowly illuminate the map light
 		float mapLightTimer = Time.time;
-		
-		// Adds 0.3 per second for two seconds, so the map light gains about 0.6.
+		float startIntensity = mapLight.intensity;
+		
+		// Moves from the current level to 0.6 over two seconds and then settles there exactly.
 		while(Time.time < mapLightTimer + 2.0f){
-			mapLight.intensity += 0.6f * (Time.deltaTime / 2.0f);
+			mapLight.intensity = Mathf.Lerp(startIntensity, 0.6f, (Time.time - mapLightTimer) / 2.0f);
 			
 			yield return null;
 		}
 		
+		mapLight.intensity = 0.6f;
 	}
 	
 	IEnumerator MapLightDown(){
 		// slowly dim the map light
 		float mapLightTimer = Time.time;
+		float startIntensity = mapLight.intensity;
 		
 		while(Time.time < mapLightTimer + 2.0f){
-			// Removes 0.35 per second for two seconds, about 0.7 in all, a little more than
-			// MapLightUp adds.
-			mapLight.intensity -= 0.7f * (Time.deltaTime / 2.0f);
+			// Moves from the current level to 0 over two seconds, so it ends dark however
+			// high MapLightUp left it.
+			mapLight.intensity = Mathf.Lerp(startIntensity, 0.0f, (Time.time - mapLightTimer) / 2.0f);
 			
 			yield return null;
 		}
 		
+		mapLight.intensity = 0.0f;
 	}
 	
 	IEnumerator CameraLightUp(){
@@ -274,7 +288,7 @@
 		// set.
 		MeshRenderer[] buttonMeshes = menu.GetComponentsInChildren<MeshRenderer>();
 		while(Time.time < LightDownTimer + fadeTime){
-			newIllumination -= 1f * (Time.deltaTime / 2);
+			newIllumination = 1.0f - Mathf.Clamp01((Time.time - LightDownTimer) / fadeTime);
 			foreach(MeshRenderer buttonMesh in buttonMeshes){
 				// Every button except the clicked one fades with the level; the clicked one keeps
 				// its glow until the loop ends and is then switched off at once.
@@ -285,19 +299,17 @@
 				yield return null;
 			}
 		
-		// then turn off the clicked button
+		// then turn off the clicked button, and settle the faded ones at exactly 0
 		
 		foreach(MeshRenderer buttonMesh in buttonMeshes){
-			if(buttonMesh.transform.name == buttonClicked){
-				buttonMesh.material.SetFloat("_Illum", 0.0f);
-			}
-		}
-		
-		
-	}
-	
-	/// <summary>
-	/// Fades all renderers under menu from 0 to about 1 over fadeTime, re-reading the children each
+			buttonMesh.material.SetFloat("_Illum", 0.0f);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Fades all renderers under menu from 0 to 1 over fadeTime, re-reading the children each
 	/// frame.
 	/// </summary>
 	IEnumerator LightUpButtons(GameObject menu){
@@ -305,7 +317,7 @@
 
 		float newIllumination = 0;
 		while(Time.time < LightDownTimer + fadeTime){
-			newIllumination += 1f * (Time.deltaTime / 2);
+			newIllumination = Mathf.Clamp01((Time.time - LightDownTimer) / fadeTime);
 
 			MeshRenderer[] buttonMeshes = menu.GetComponentsInChildren<MeshRenderer>();
 			
@@ -313,6 +325,12 @@
 				buttonMesh.material.SetFloat("_Illum", newIllumination);
 			}
 			yield return null;
+		}
+		
+		// Settle every button on full illumination once the time is up.
+		MeshRenderer[] finalMeshes = menu.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer buttonMesh in finalMeshes){
+			buttonMesh.material.SetFloat("_Illum", 1.0f);
 		}
 	}
 
